The preview converters always write the image at the source's natural size. PDF pages come out at their point size in pixels, PowerPoint slides at the slide's point size, and Excel at whatever size the copied range happens to be on the clipboard. Callers that show thumbnails cannot ask for a smaller image, so they have to load and shrink a full-size PNG themselves.

PDFToImage, ExcelToImage and PPTToImage should accept an optional maximum side length in pixels. A larger image is scaled down proportionally to fit it, and a smaller one is never enlarged. Callers that pass nothing get exactly today's output. Word and HWP stay as they are.

Each converter in this class decides the output size on its own, and none of them lets the caller influence it. PDFToImage takes `document.PageSizes[0]` and passes its width and height straight to `Render` as the pixel size, with 200 as both DPI arguments. PPTToImage reads `SlideWidth` and `SlideHeight` in points and passes them, truncated to int, as the export size in pixels. ExcelToImage creates a bitmap exactly as large as the clipboard picture and redraws the picture into it on white. A preview service usually feeds a thumbnail list, so a full-size PNG is often more than the caller wants. Today the only option is to decode and rescale it afterwards.

I want a single optional parameter, `maxSide`, on those three public methods. When it is positive, it caps the longer side of the written image in pixels and keeps the proportions. When it is zero or negative, which includes the default, nothing changes. The example program and the tests call `PDFToImage(path, image)` and `PPTToImage(source, ...)` with two arguments, so an optional trailing parameter keeps every existing call compiling with the same result. Already-built callers would need a recompile because the method signature changes, but callers in this solution are rebuilt together with the class anyway.

The sizing rule should live in one private helper rather than be written out three times. The helper takes a width and a height as doubles, because the PDF page size and the slide size are float values while the Excel bitmap size is int, and it returns a `System.Drawing.Size`. The class imports both `System.Drawing` and `System.Windows`, so an unqualified `Size` would be ambiguous and I spell out the namespace. If `maxSide` is not positive, or the longer side already fits, the helper returns the plain `(int)` truncation of both values. That is exactly what PDFToImage and PPTToImage compute today, and for Excel's int sizes it is the identity. So the default path produces byte-for-byte the same sizes as now.

When scaling is needed, I set the longer side to exactly `maxSide` instead of multiplying by a ratio. Computing `maxSide / longer` first and multiplying back can land a hair below the integer and truncate to `maxSide - 1`. The shorter side is computed as `shorter * maxSide / longer` and truncated, which matches the truncation the existing code already uses. Both results go through `Math.Max(1, ...)`, so an extremely thin page cannot produce a zero-sized bitmap, which would make the `Bitmap` constructor throw and silently lose the preview.

For the PDF path I only swap the pixel size handed to `Render`. The 200 DPI arguments and the forPrinting flag stay as they are. Pdfium renders the whole page into the requested pixel size, so a smaller size gives a smaller image of the whole page, not a cropped one. The comment above that call says the page sizes are used directly as the pixel size. That stops being true once `maxSide` applies, so I reword it.

For PowerPoint, `Export` takes the target width and height directly, so I pass the fitted size and adjust the comment that says the point size is the export size. The slide is still the first one, and the read-only open and the cleanup in finally are untouched.

For Excel the scaling comes almost for free. The redraw already uses `new Rectangle(0, 0, image.Width, image.Height)` as the destination and the full picture as the source. If the target bitmap is created at the fitted size, `DrawImage` stretches the whole copied picture into it. I considered setting a high-quality interpolation mode, as the Word path does, but that could slightly change the pixels of unscaled output. I keep the default mode so the default path stays identical. The comment about the white redraw gains a note that the picture is stretched into the possibly smaller rectangle.

I leave WordToImage and HwpToImage alone. Word builds its image in two different ways, and HWP hands the size decision to the control. Threading the limit through them correctly is a separate piece of work, and a half-applied option there would be worse than none. The task says explicitly that only PDF, Excel and PowerPoint gain the option, so the note promises nothing the code does not do.

Take an A4 PDF page of 595 by 842 points. Today the PNG is 595 by 842 pixels, and with the default `maxSide` of 0 it still is. With `maxSide` 400 the height is the longer side and becomes 400. The width becomes (int)(595 × 400 / 842), which is (int)282.66, so 282, and the PNG is 282 by 400. With `maxSide` 1000 the page already fits, so it stays 595 by 842 and is not enlarged.

A 16:9 slide of 960 by 540 points exports today at 960 by 540. With `maxSide` 480 it exports at 480 by 270, since 540 × 480 / 960 is exactly 270. An Excel clipboard picture of 1800 by 1200 pixels with `maxSide` 900 becomes 900 by 600, and with no limit it stays 1800 by 1200 as now.

A negative `maxSide` behaves like zero, meaning no limit, rather than throwing. That fits the class's habit of never surfacing exceptions from a conversion. A square page with a limit takes the width-is-longer branch, and both sides become `maxSide`. Non-integer point sizes such as 612.5 are truncated just as they are today.

Tests should pin down three things. Calling `PDFToImage` with two arguments still yields the page size. A PDF larger than the limit yields an image whose longer side equals the limit exactly and whose aspect ratio is preserved within a pixel. A limit larger than the page leaves the size unchanged. The PowerPoint and Excel cases need Office installed, so they probably can only be covered where the ProgIDs are registered.

@@ -62,10 +62,11 @@
 
         /// <summary>
         /// Renders page one of a PDF with PdfiumViewer; empty documents, load errors and save
-        /// errors all end silently without an image.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions, SecurityCritical]
-        public static void PDFToImage(string sourcePath, string firstImage)
+        /// errors all end silently without an image. A positive maxSide caps the longer side of
+        /// the image in pixels, keeping the page's proportions; zero or less keeps the page size.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions, SecurityCritical]
+        public static void PDFToImage(string sourcePath, string firstImage, int maxSide = 0)
         {
             PdfiumViewer.PdfDocument document = null;
             try
@@ -86,11 +87,12 @@
                     return;
                 }
 
-                // PageSizes are used directly as the pixel width and height, while the two 200
-                // values are passed as the horizontal and vertical DPI; the final false is the
-                // forPrinting flag.
+                // PageSizes give the pixel width and height, shrunk proportionally when they exceed
+                // maxSide, while the two 200 values are passed as the horizontal and vertical DPI;
+                // the final false is the forPrinting flag.
                 var size = document.PageSizes[0];
-                using (var image = document.Render(0, (int)size.Width, (int)size.Height, 200, 200, false))
+                var fitted = FitWithin(size.Width, size.Height, maxSide);
+                using (var image = document.Render(0, fitted.Width, fitted.Height, 200, 200, false))
                 {
                     image.Save(firstImage, ImageFormat.Png);
                 }
@@ -172,10 +174,11 @@
 
         /// <summary>
         /// Copies the top-left block of the first worksheet through the clipboard and saves it as a
-        /// PNG on a white background.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions, SecurityCritical]
-        public static void ExcelToImage(string sourcePath, string firstImage)
+        /// PNG on a white background. A positive maxSide caps the longer side of the image in
+        /// pixels, keeping the picture's proportions; zero or less keeps the copied size.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions, SecurityCritical]
+        public static void ExcelToImage(string sourcePath, string firstImage, int maxSide = 0)
         {
             // Missing fills the optional COM arguments of Workbooks.Open that are not set
             // explicitly.
@@ -254,13 +257,16 @@
                 // an image.
                 if (excelImage != null)
                 {
-                    using (var image = new Bitmap(excelImage.Width, excelImage.Height))
+                    // The copied picture is scaled down to fit maxSide when it is larger.
+                    var fitted = FitWithin(excelImage.Width, excelImage.Height, maxSide);
+                    using (var image = new Bitmap(fitted.Width, fitted.Height))
                     {
                         using (Graphics g = Graphics.FromImage(image))
                         {
                             g.Clear(System.Drawing.Color.White);
                             // Redrawn onto a fresh bitmap cleared to white so transparent areas of
-                            // the copied picture come out white in the PNG.
+                            // the copied picture come out white in the PNG; the whole picture is
+                            // stretched into the possibly smaller target rectangle.
                             g.DrawImage(excelImage, new Rectangle(0, 0, image.Width, image.Height), new Rectangle(0, 0, excelImage.Width, excelImage.Height), GraphicsUnit.Pixel);
                         }
                         image.Save(firstImage, ImageFormat.Png);
@@ -475,10 +481,11 @@
 
         /// <summary>
         /// Exports the first slide of a presentation at the slide's size in points, using the image
-        /// format from Encode.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions, SecurityCritical]
-        public static void PPTToImage(string sourcePath, string firstImage)
+        /// format from Encode. A positive maxSide caps the longer side of the image in pixels,
+        /// keeping the slide's proportions; zero or less keeps the slide size.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions, SecurityCritical]
+        public static void PPTToImage(string sourcePath, string firstImage, int maxSide = 0)
         {
             dynamic pptApp = null;
             try
@@ -515,8 +522,9 @@
                 float width = presentation.PageSetup.SlideWidth;
                 float height = presentation.PageSetup.SlideHeight;
                 // Slides are 1-based; the slide width and height in points are passed as the
-                // export size in pixels.
-                presentation.Slides[1].Export(firstImage, Encode.slideImageFormat(), (int)width, (int)height);
+                // export size in pixels, shrunk proportionally when they exceed maxSide.
+                var fitted = FitWithin(width, height, maxSide);
+                presentation.Slides[1].Export(firstImage, Encode.slideImageFormat(), fitted.Width, fitted.Height);
             }
             catch
             {
@@ -605,6 +613,24 @@
         }
 
         /// <summary>
+        /// Truncates width and height to whole pixels and, when maxSide is positive and the longer
+        /// side exceeds it, scales both down so the longer side equals maxSide exactly and the
+        /// shorter one keeps the proportion. Sizes are never enlarged and never drop below one.
+        /// </summary>
+        private static System.Drawing.Size FitWithin(double width, double height, int maxSide)
+        {
+            var longer = Math.Max(width, height);
+            if (maxSide <= 0 || longer <= maxSide)
+            {
+                return new System.Drawing.Size((int)width, (int)height);
+            }
+            // The longer side is set directly so rounding cannot leave it one pixel short.
+            var scaledWidth = width >= height ? maxSide : (int)(width * maxSide / height);
+            var scaledHeight = width >= height ? (int)(height * maxSide / width) : maxSide;
+            return new System.Drawing.Size(Math.Max(1, scaledWidth), Math.Max(1, scaledHeight));
+        }
+
+        /// <summary>
         /// Ends the listed helper processes, matching names case-insensitively and only those
         /// started at or after now; failures are swallowed so cleanup never interrupts a
         /// conversion.
